QuerySheetNoListForPICustom applies its begin and end dates only after one page of sheets has been fetched. The total therefore counts sheets outside the range, and a page can come back short or empty while matching sheets sit on later pages. The range should decide both the page and the total. An end date without a time should cover that whole day, and unreadable date text should fail even when no sheet matches. The branch, approval and day rules, now written out twice, should be stated once. QuerySheetNoListForPI must return what it does today.

The custom query has an ordering problem. It collects filters, asks the repository for one page together with total, converts and sorts the rows, and only then throws away the ones outside beginDate and endDate. By that point the page has been cut and the count has been taken, so the range can only shrink what is already there. It cannot bring in a matching sheet from a later page, and it cannot correct total.

An example shows the effect. Say 50 sheets pass the other filters, the page size is 20, and the range covers 8 sheets that rank 25 to 32 by work_date, newest first. Today page one holds ranks 1 to 20, the range check rejects all of them, and the caller gets an empty list with total 50. The 8 sheets turn up on page two, which a user looking at an empty first page has little reason to open. With the range among the filters, the repository sees 8 matching sheets, page one contains all 8, and total is 8.

The remedy is to turn the range into filter expressions on the sheet master rows, as the in_sheet_day window already does with work_date. I could instead fetch everything without paging, filter in memory and page by hand. That would load every sheet of the branch on each call and would bypass the paging the repository already offers. Recomputing total from the filtered list is worse, because that list is only one page long.

The check that goes away compares SheetDate on the converted SheetNoPIDTO, while the new filters compare work_date on the row. I take SheetDate to be filled from work_date, since both the paging and the day window are built on that column, but the conversion has to be checked before this goes in. If SheetDate turned out to come from another column, the filter would have to use that column.

The end bound needs the most care. The present check is inclusive, yet a date-only endDate parses as midnight. Take endDate "2024-05-10" and a sheet with work_date 2024-05-10 15:00. If SheetDate keeps the time, the sheet is dropped today, because 15:00 is later than 00:00; if SheetDate is a bare date, it is kept. A plain work_date <= dtEnd would drop it in both cases, which could lose sheets that users get now.

So an end date with no time part becomes a strict comparison with the start of the next day. In the example the filter is work_date < 2024-05-11 00:00, and the 15:00 sheet is kept whatever form SheetDate takes. A sheet stamped exactly midnight on 2024-05-11 stays out. When endDate does carry a time, such as "2024-05-10 12:00", the comparison remains <= against that moment, because the caller has been specific.

Adding a day has one trap. Some callers may pass "9999-12-31" to mean no upper limit, and AddDays(1) on that date throws. The present code accepts the value, so it has to keep working. I compare dtEnd with DateTime.MaxValue.Date first and let the last day fall into the <= branch, where practically every real sheet passes anyway.

The begin bound is simpler: work_date >= dtBegin, inclusive as before. Each bound still stands alone, so a blank beginDate with a filled endDate gives only an upper limit, and two blank bounds add nothing. The range also still combines with the in_sheet_day window. With that value at "7", a beginDate of a month ago does not reach further back than seven days. Whether an explicit range ought to override the window is a different decision, and I leave it alone.

One difference concerns unreadable date text. Today Convert.ToDateTime runs on the bounds inside the list filter, so it runs only when there is at least one row to test. Text like "abc" throws when the page has rows and passes silently when it has none. Parsing before the query makes it throw every time. That is more predictable, but it is noticeable, so it belongs in the request.

The other half of the work is the duplicated rules. The trans_no test, the branch prefix rule, the approval and order-status rule and the day window appear in both query methods almost word for word. Putting the range into the custom method makes its filter section longer still, and two long near-copies invite someone to change a rule in one and forget the other. I move the common part into a private method, BuildPISheetFilters, that returns the list, and each method then adds only what is its own.

What stays outside matters as much as what goes in. The text search differs: one method matches sheet number or memo, the other matches the sheet number alone, so each keeps its own. The custom method's approval expression also carries the test that the memo lacks "(DO已引用)". I separate that into its own filter. As the repository must already require every expression in the list, one condition joined by && and two separate filters select the same sheets.

For QuerySheetNoListForPI the filters are the same ones with the same values; only their position in the list differs, because the text filter now comes last. That does not affect which rows match. Its signature is untouched, which matters because an existing test calls it by name and DOAppServiceForAutoDelivery derives from this class. The new method is private, so it adds nothing to what either of them can see.

One thing to verify is SelecDtoBySheetDay, which runs on the converted list before the present range check. With the range in the query it receives only sheets inside the range. If it picks sheets by comparing them with one another, its choice could differ from today's. It already works on whatever a single page holds, so it probably cannot depend on a complete set, but I want to read it with this in mind.

A test should seed more sheets than one page holds, with the ones in range older than the first page, and assert that page one contains them and that total equals their number. A second case should put a sheet in the afternoon of the end date and another at midnight the next day, expecting only the first. Further cases are each bound given alone, "9999-12-31" as the end, and unreadable date text with no matching sheets. For QuerySheetNoListForPI, a sheet outside the branch prefix, an unapproved sheet and one older than the day window should all still be left out.

@@ -4,7 +4,7 @@
  * one paged repository query, then pass the rows through the DTO conversion, sorting and sheet-day
  * helpers in that order. They share the branch rule, the approval and order-status rule and the
  * day window taken from the in_sheet_day system value. The custom variant also drops sheets whose
- * memo carries the referenced marker, and it applies an optional date range after the helpers.
+ * memo carries the referenced marker, and its optional date range is part of the paged query.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -37,6 +37,39 @@
         }
 
         /// <summary>
+        /// 可调出PI单的公共过滤条件
+        /// </summary>
+        private List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>> BuildPISheetFilters(
+            string curBranchNo, string doBranchNo, bool isArea)
+        {
+            var exp = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>>();
+            exp.Add(e => e.trans_no == "PI");
+
+            IPOSetting iPOSetting = new POSetting();
+            // The four-character branch prefix filter is skipped only when the current branch is
+            // exactly "0000", the caller is not an area, and BranchInOutByCenter returns true.
+            if (curBranchNo != "0000" || isArea || !iPOSetting.BranchInOutByCenter())
+            {
+                exp.Add(e => e.branch_no.Trim().Substring(0, 4).Equals(doBranchNo.Trim().Substring(0, 4)));
+            }
+
+            //门店状态审核通过的才能调出
+            exp.Add(e => e.approve_flag == "1" && (e.order_status == "0" || e.order_status == "1" ||
+                                                       e.order_status == null));
+            //合并的天数
+            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
+            if (!string.IsNullOrEmpty(in_sheet_day))
+            {
+                // With in_sheet_day set to "7", dtFrom is midnight seven days before today; a
+                // value that is not an integer makes int.Parse throw.
+                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
+                exp.Add(e => e.work_date >= dtFrom);
+            }
+
+            return exp;
+        }
+
+        /// <summary>
         /// 查询需要调出单号
         /// </summary>
         /// <param name="curBranchNo"></param>
@@ -57,42 +90,13 @@
             var list = new List<object>();
             // Each expression added to this list is handed to the repository query as one filter
             // on the sheet master rows.
-            var exp = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>>();
-
-            #region
-            exp.Add(e => e.trans_no == "PI");
+            var exp = BuildPISheetFilters(curBranchNo, doBranchNo, isArea);
             // A null or blank query adds no filter.
             if (!string.IsNullOrWhiteSpace(query))
             {
                 // The trimmed text may match either the sheet number or the memo.
                 exp.Add(e => e.sheet_no.Contains(query.Trim()) || e.memo.Contains(query.Trim()));
             }
-
-            IPOSetting iPOSetting = new POSetting();
-            // The four-character branch prefix filter is skipped only when the current branch is
-            // exactly "0000", the caller is not an area, and BranchInOutByCenter returns true; in
-            // every other case only sheets of the target branch prefix remain.
-            if (curBranchNo != "0000" || isArea || !iPOSetting.BranchInOutByCenter())
-            {
-                exp.Add(e => e.branch_no.Trim().Substring(0, 4).Equals(doBranchNo.Trim().Substring(0, 4)));
-            }
-
-
-            //门店状态审核通过的才能调出
-            exp.Add(e => e.approve_flag == "1" && (e.order_status == "0" || e.order_status == "1" ||
-                                                       e.order_status == null));
-            //合并的天数
-            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
-            if (!string.IsNullOrEmpty(in_sheet_day))
-            {
-                // With in_sheet_day set to "7", dtFrom is midnight seven days before today, so
-                // sheets from that moment on pass; a value that is not an integer makes int.Parse
-                // throw.
-                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
-                exp.Add(e => e.work_date >= dtFrom);
-            }
-
-            #endregion
 
             // total is set here from the filtered query and is not changed later in this method.
             var q2 = Repository.Query(exp, e => e.work_date, false, pageIndex, pageSize, out total);
@@ -139,38 +143,39 @@
             string query, int? pageIndex, int? pageSize, out int total,string beginDate,string endDate, string sort = null, bool asc = false)
         {
             var list = new List<object>();
-            var exp = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>>();
-
-            #region
-            exp.Add(e => e.trans_no == "PI");
+            var exp = BuildPISheetFilters(curBranchNo, doBranchNo, isArea);
             // Unlike the method above, the text is matched against the sheet number only.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 exp.Add(e => e.sheet_no.Contains(query.Trim()));
             }
 
-            IPOSetting iPOSetting = new POSetting();
-            if (curBranchNo != "0000" || isArea || !iPOSetting.BranchInOutByCenter())
+            //未被引用的才能调出
+            exp.Add(e => !e.memo.Contains("(DO已引用)"));
+
+            // A blank bound adds no filter; each given bound is inclusive and applied on its own.
+            if (!string.IsNullOrWhiteSpace(beginDate))
             {
-                exp.Add(e => e.branch_no.Trim().Substring(0, 4).Equals(doBranchNo.Trim().Substring(0, 4)));
+                var dtBegin = Convert.ToDateTime(beginDate);
+                exp.Add(e => e.work_date >= dtBegin);
+            }
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                var dtEnd = Convert.ToDateTime(endDate);
+                // An end date without a time part covers that whole day. The last day DateTime can
+                // hold has no next day, so it is compared as it stands.
+                if (dtEnd.TimeOfDay == TimeSpan.Zero && dtEnd < DateTime.MaxValue.Date)
+                {
+                    var dtNext = dtEnd.AddDays(1);
+                    exp.Add(e => e.work_date < dtNext);
+                }
+                else
+                {
+                    exp.Add(e => e.work_date <= dtEnd);
+                }
             }
 
-
-            //门店状态审核通过且未被引用的才能调出
-            exp.Add(e => e.approve_flag == "1" && (e.order_status == "0" || e.order_status == "1" ||
-                                                       e.order_status == null) && !e.memo.Contains("(DO已引用)"));
-            //合并的天数
-            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
-            if (!string.IsNullOrEmpty(in_sheet_day))
-            {
-                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
-                exp.Add(e => e.work_date >= dtFrom);
-            }
-
-            #endregion
-
-            // total comes from this query, so sheets removed later by the date range are still
-            // counted in it.
+            // The page and total both come from this query, so both respect the date range.
             var q2 = Repository.Query(exp, e => e.work_date, false, pageIndex, pageSize, out total);
             q2 = q2.OrderByDescending(p => p.work_date);
 
@@ -179,23 +184,8 @@
             list = SortSheetNoList(list, sort, asc);
             list = SelecDtoBySheetDay(list);
  
-          list= list.Where(a =>
-                {
-                    // With both bounds blank every sheet is kept; otherwise each given bound is
-                    // checked on its own and both are inclusive.
-                    if (string.IsNullOrWhiteSpace(beginDate) && string.IsNullOrWhiteSpace(endDate))
-                        return true;
-                    // The cast relies on every item in the list being a SheetNoPIDTO. A date-only
-                    // endDate parses as midnight, so a sheet later on that day passes only if its
-                    // SheetDate has no time part.
-                    var sheetDate = Convert.ToDateTime(((SheetNoPIDTO)a).SheetDate);
-                    return (string.IsNullOrWhiteSpace(beginDate) || sheetDate >= Convert.ToDateTime(beginDate))
-                        && (string.IsNullOrWhiteSpace(endDate) || sheetDate <= Convert.ToDateTime(endDate));
-                }).ToList();
-
-
-            // The list is returned in the order set by the sort step, because the date filter
-            // keeps that order.
+            // The date range was applied in the query, so the list is returned as the helpers
+            // leave it.
             return list;
         }
     }
